Registration is only half covered by the login tests. The one account made through the scene's registration form is checked by calling the server's login page directly, never by logging in through the scene. Nothing shows that an account made through the form later accepts its password and refuses a wrong one in the login form. Nothing checks a name clash with an account made elsewhere either. The registration steps are also written out by hand each time. Registering should be a single step, and these missing cases should be covered.

Today the registration flow is spelled out step by step, and it appears twice in the registering test. Each time it taps REGISTRATI, fills the name and password through Fill, taps PASS2, types the password again, runs a frame and then taps REGISTRA_LOGIN. The second time the test wraps the last tap in Assert.True, because the tap only counts once the second password has moved the button into view. Any new case that needs a registered account would have to repeat those six lines exactly and keep them in order. That is why no such case exists yet.

Look at what the registering test checks after the first registration. It posts straight to login.php with "MARIO" and "segreta" and compares the first seven characters of the reply with "OK  #0#". That shows the server knows the account. It does not show that the scene's own login form accepts the new account. It also does not show that the form refuses the account with a wrong password. The login test covers both of those only for "ANNA", an account that the test makes itself through aggiungiGiocatore.php and salvaDati.php. So the path "register in the form, then log in through the form" is untested from end to end.

I want a small private helper, Register(name, password). It goes through the registration form with the same password typed twice and asserts that the tap on REGISTRA_LOGIN lands. It does not run the frames after the tap. The callers differ there: the first registration in the existing test waits four frames, the clash waits two, and each caller should keep its own count. I could give the helper an option for a different second password. But nothing in the file says what the form does when the two passwords differ, so I leave that out rather than build a case on a guess.

The second registration in the existing test becomes a single call, Register("mario", "altra"). After it come the same Frames(2), the same "NOME GIA IN USO" check and the same Assert.False(GameAsked) with its comment. Its behaviour stays exactly what it is now, since the helper runs the same taps, typing and frame in the same order. The assert on the tap's result is kept too. The first registration in that test stays written out, because it checks the y of REGISTRA_LOGIN between the steps, 30.46 before the second password and -0.28 after. The helper would hide those checks.

The first new case registers "luigi" with "segreta" and waits four frames, as the first registration does. It then asserts GameAsked. It runs the scene again and logs in through the form with "sbagliata". After the tap on CONFERMA_LOGIN and two frames, it expects "LOGIN ERROR" and no game. A third run logs in with "segreta" and expects logins_corretto to be 1 and the game to be asked for. Under the present file none of this is checked. The new case checks that the wrong password ends on "LOGIN ERROR" and the right one reaches the game.

The fresh log matters here. The registering test's comment already says that Assert.False(GameAsked) after a second Run holds only because each Run starts a fresh log. The same reasoning applies to the new case. The registration asked for the game, but the wrong-password run starts a new log, so Assert.False(GameAsked) there really tests the refusal. The later Assert.True(GameAsked) then tests the success. The check on logins_corretto is weaker, because the registration may probably have set it already and PlayerPrefs may carry over between runs. The GameAsked check is what carries the weight.

The second new case posts aggiungiGiocatore.php for "LUCIA" with "chiave" and asserts "OK", just as the login test does for "ANNA". It then registers "lucia" through the form and expects "NOME GIA IN USO" and no game after two frames. The registering test gives grounds for the lower case name. There, "mario" typed in the form became an account that login.php accepts as "MARIO", and a second "mario" clashed. So the form probably upper-cases the name before it asks the server. This case checks the clash against an account the form never made, not only against its own earlier registration.

Each case needs its own name. "ANNA" and "MARIO" are already taken by the existing tests, and "luigi" and "lucia" are new. The tests share the catalogue server, whose account store probably outlives a single test. If two cases used the same name, one case's result would depend on which case ran first. Every existing check stays as strict as it is. Nothing is loosened or dropped. The only change inside the registering test is that six lines become one call that does the same thing.

The header comment describes the tools the file offers. It says that Post calls the account pages directly. I add a sentence saying that Register goes through the scene's own form, so an account made there can be used again through the login form. The helper gets its own summary saying that it types the second password the same as the first. That is why the tap on REGISTRA_LOGIN is expected to land, which matches the y checks in the registering test.

Take two inputs. Register("lucia", "altra") against an existing "LUCIA" should leave Message at "NOME GIA IN USO" and GameAsked false. Fill("luigi", "sbagliata") and a tap on CONFERMA_LOGIN after Register("luigi", "segreta") should leave Message at "LOGIN ERROR" once two frames have run. No code outside this test class changes. The helper is private, and no other file depends on this class.

@@ -1,8 +1,9 @@
 /*
  * Drives the logins scene through taps and typing, and checks the result through PlayerPrefs, the
  * message text and the log. Post calls the catalogue server's account pages directly, to set up an
- * account or to check one. Each Catalogue.Run restarts the scene, so one test can make a second
- * attempt after the first.
+ * account or to check one. Register goes through the scene's own registration form instead, so an
+ * account made there can then be used through the login form. Each Catalogue.Run restarts the
+ * scene, so one test can make a second attempt after the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,21 @@
         Host.Type(name);
         Host.Tap("PASS");
         Host.Type(password);
+    }
+
+    /// <summary>
+    /// Fills the registration form and taps its button. The second password is typed the same as
+    /// the first, so the button has moved into view and the tap must land. The frames after the
+    /// tap are left to the caller.
+    /// </summary>
+    static void Register(string name, string password)
+    {
+        Host.Tap("REGISTRATI");
+        Fill(name, password);
+        Host.Tap("PASS2");
+        Host.Type(password);
+        Host.Frame();
+        Assert.True(Host.Tap("REGISTRA_LOGIN"));
     }
 
     static string Post(string page, params string[] fields)
@@ -94,16 +110,24 @@
         Assert.Equal(99, PlayerPrefs.GetInt("dati_2"));
         Assert.True(GameAsked);
         Catalogue.Run("logins", "frames:3");
-        Host.Tap("REGISTRATI");
-        Fill("mario", "altra");
-        Host.Tap("PASS2");
-        Host.Type("altra");
-        Host.Frame();
-        Assert.True(Host.Tap("REGISTRA_LOGIN"));
+        Register("mario", "altra");
         Host.Frames(2);
         Assert.Equal("NOME GIA IN USO", Message);
         // This holds only because the second Run starts a fresh log, since the first registration
         // did ask for the game.
+        Assert.False(GameAsked);
+    }
+
+    [Fact]
+    public void RegisteringANameMadeElsewhereIsRefused()
+    {
+        // The account is made straight on the server in upper case, and the form still finds the
+        // name taken when it is typed in lower case.
+        Assert.Equal("OK", Post("aggiungiGiocatore.php", "login", "LUCIA", "password", "chiave"));
+        Catalogue.Run("logins", "frames:3");
+        Register("lucia", "altra");
+        Host.Frames(2);
+        Assert.Equal("NOME GIA IN USO", Message);
         Assert.False(GameAsked);
     }
 
@@ -142,4 +166,29 @@
         Program.Run("--server", Catalogue.Down, "logins", "frames:3");
         Assert.Equal("ERRORE DEL SERVER", Message);
     }
+
+    [Fact]
+    public void AnAccountMadeThroughTheFormLogsInThroughTheForm()
+    {
+        Catalogue.Run("logins", "frames:3");
+        Register("luigi", "segreta");
+        // As for the first registration of mario, four frames let the account be made and the game
+        // be asked for.
+        Host.Frames(4);
+        Assert.True(GameAsked);
+        // Each Run starts a fresh log, so the game asked for by the registration does not count
+        // for the logins below.
+        Catalogue.Run("logins", "frames:3");
+        Fill("luigi", "sbagliata");
+        Host.Tap("CONFERMA_LOGIN");
+        Host.Frames(2);
+        Assert.Equal("LOGIN ERROR", Message);
+        Assert.False(GameAsked);
+        Catalogue.Run("logins", "frames:3");
+        Fill("luigi", "segreta");
+        Host.Tap("CONFERMA_LOGIN");
+        Host.Frames(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("logins_corretto"));
+        Assert.True(GameAsked);
+    }
 }
